A single failed download of a client update is treated as a failed update. The error handler logs the failure and immediately reports it to the subclass. On a flaky network or a briefly unavailable server, one hiccup throws the whole update away until something triggers it again.

Service-mode updaters should retry a failed download a few times, waiting a bit longer between attempts. They should report an error only once those attempts are used up. A retry must never start after a newer update has been triggered in the meantime. Installer behaviour and the success path stay as they are.

Today `TriggerVersionUpdateAsync` asks `CanTriggerUpdate`, calls `_fileDownloader.Download(url, forceUpdate)` and only afterwards stores `_downloadUrl`. It then returns true. The downloader's two events were wired in the constructor. A finished download goes to `OnDownloadCompleteAsync`, which installs. A failed one goes to `OnDownloadErrorAsync`, which logs the URL and the message, logs the full exception at debug level and calls `OnUpdateError` straight away. Nothing about the failure is remembered, and nothing tries again.

That has real effects in the subclasses. The headless and always-on updaters set `_installReady = true` in `OnUpdateError`, which reopens their gate. The download is simply abandoned until the next external trigger. The plap updater has an empty `OnUpdateError`, so for it a failed download just disappears. In every case one transient network error costs a full update cycle. That is the weakness I want to fix, and it belongs to this class, because this class owns the download.

Where should the retry live? Subclasses could retry from their `OnUpdateError`, but they do not know the URL or the force flag, and each would have to copy the same logic. The retry belongs next to the downloader. So the base class will remember `_forceUpdate` alongside `_downloadUrl`, and count attempts in `_downloadAttempt`. A small `StartDownload` helper will increment the counter and call `Download` with the stored values. The first download and every retry then go through one path.

I also want `TriggerVersionUpdateAsync` to store the URL and flag before the download starts. Today `_downloadUrl` is assigned after `Download` returns. If the downloader raises its error event before returning, which is probably possible for an immediate failure, the error log shows the previous URL or null. A retry in that situation would even fetch the wrong file. Storing first removes that ordering problem. The trigger will also reset `_downloadAttempt` to zero and bump `_downloadGeneration`.

The generation counter exists because a retry waits before it runs, and the world can change during that wait. For the headless and always-on updaters, `OnUpdateError` is now deferred, so their gate probably stays closed during retries and no new trigger gets through. The plap updater's gate probably depends on other state, though, so a fresh `TriggerVersionUpdateAsync` could arrive while a retry sleeps. When the delay ends, the retry compares the generation it captured with the current one. If they differ it logs and drops out, so it never starts a second download for an outdated URL. I use `Interlocked.Increment` and `Volatile.Read` for the counter, because the retry runs on a thread-pool continuation.

Should the error handler await the delay itself? I decide no. The downloader probably awaits its event handlers. Holding it inside `OnDownloadErrorAsync` for half a minute or more could block whatever it does after raising the event. Calling `Download` from inside its own error callback could also re-enter it awkwardly. So the handler decides synchronously whether to retry, then starts `RetryDownloadAsync` as a discarded task and returns `Task.CompletedTask` as before.

Because the retry task is not observed, it catches its own exceptions. If `StartDownload` throws, the retry logs the failure with the same shape of message as the existing download error and calls `OnUpdateError`. The subclass is then told, and the exception does not vanish.

The policy is three attempts in total, with a 30 second initial delay that doubles each time. `GetRetryDelay` takes the number of attempts already made and returns `InitialRetryDelay` times two to the power of that number minus one. Take a trigger with a URL whose server is down. The first `StartDownload` makes `_downloadAttempt` 1, and the error handler sees 1, which is below `MaxDownloadAttempts` of 3. It schedules a retry after 30 seconds, logging "attempt 2 of 3". That retry makes the count 2, and the next error schedules one after 60 seconds. The third failure sees 3, which is not below 3. It logs that the download gave up after 3 attempts and calls `OnUpdateError`. Under the current lines the same trigger calls `OnUpdateError` on the first failure, with no second attempt.

The second example is a download that fails once and then succeeds. Today the update is lost and the headless gate reopens. With the change, the second attempt completes after 30 seconds. `OnDownloadCompleteAsync` stores the path and installs exactly as before. `OnUpdateError` is never called, and `OnUpdateSuccessfullyFinished` fires after a good install.

The visible behavioural change for subclasses is timing. `OnUpdateError` for a download failure now comes after the last attempt, not on the first failure. For headless and always-on that means the gate stays closed about 90 seconds longer in the worst case, which is the intent. Failures during installation are untouched. The path check, certificate check, installer run and exit-code check still call `OnUpdateError` at once. `TriggerVersionUpdateAsync` still returns true once the first download has started, and false when `CanTriggerUpdate` refuses.

There is one edge case I accept. If a new trigger happens while a download from the previous generation is still running, not sleeping, that download's error will be counted against the new generation's attempts. The error event carries no identity to tell them apart. At worst the new update gets one attempt fewer, and the gating in the subclasses probably makes this rare.

I need to correct the comments that become false. The file header says the error event reports failure. It must now say that the event retries a limited number of times with a growing delay before reporting. The summary on `TriggerVersionUpdateAsync` should mention that a failed download is retried before the error callback.

A test should pin down several things with a downloader that fails on demand and a zero or tiny delay: that `OnUpdateError` is called exactly once, after the third failure; that a success on the second attempt installs without calling it at all; and that a retry pending when a new trigger arrives does not issue another `Download` for the old URL.

@@ -1,7 +1,8 @@
 /*
  * Base for service-mode updaters. TriggerVersionUpdateAsync asks the subclass through
  * CanTriggerUpdate, then starts a download into the temp folder. The downloader's completion event
- * stores the path and installs, and its error event reports failure. Installing checks the path,
+ * stores the path and installs. Its error event retries the download a limited number of times with
+ * a growing delay, and reports failure only once the attempts are used up. Installing checks the path,
  * verifies the certificate, runs the installer with the subclass's InstallerArgs and checks the
  * exit code. Any failure calls OnUpdateError and success calls OnUpdateSuccessfullyFinished, which
  * lets subclasses reset or keep their gating state.
@@ -16,9 +17,22 @@
 
 public abstract class WindowsServiceVersionUpdateLogic : IVersionUpdateLogic
 {
+    /// <summary>
+    /// Total number of download attempts (the first one included) before the update is reported as failed.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Delay before the first retry; each further retry waits twice as long as the previous one.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly FileDownloader _fileDownloader;
     private string _filePath;
     private string _downloadUrl;
+    private bool _forceUpdate;
+    private int _downloadAttempt;
+    // Bumped on every trigger so a retry that was scheduled for an older trigger can tell it is stale.
+    private int _downloadGeneration;
     /// <summary>
     /// Command-line arguments each subclass passes to the installer.
     /// </summary>
@@ -44,8 +58,49 @@
     {
         Log.Error("Client update download error: $" + _downloadUrl + " , $" + exception.Message);
         Log.Debug(exception.ToString());
-        OnUpdateError();
+
+        if (_downloadAttempt >= MaxDownloadAttempts)
+        {
+            Log.Error($"Client update download gave up after {_downloadAttempt} attempts");
+            OnUpdateError();
+            return Task.CompletedTask;
+        }
+
+        // Not awaited on purpose: the downloader should not be held up for the whole retry delay.
+        _ = RetryDownloadAsync(Volatile.Read(ref _downloadGeneration), GetRetryDelay(_downloadAttempt));
         return Task.CompletedTask;
+    }
+
+    private async Task RetryDownloadAsync(int generation, TimeSpan delay)
+    {
+        Log.Warn($"Retrying client update download in {delay.TotalSeconds} seconds (attempt {_downloadAttempt + 1} of {MaxDownloadAttempts})");
+        try
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            if (generation != Volatile.Read(ref _downloadGeneration))
+            {
+                Log.Info("Dropping client update download retry, a newer update was triggered");
+                return;
+            }
+
+            StartDownload();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Client update download retry failed: $" + _downloadUrl + " , $" + ex.Message);
+            Log.Debug(ex.ToString());
+            OnUpdateError();
+        }
+    }
+
+    private static TimeSpan GetRetryDelay(int completedAttempts) =>
+        TimeSpan.FromSeconds(InitialRetryDelay.TotalSeconds * Math.Pow(2, completedAttempts - 1));
+
+    private void StartDownload()
+    {
+        _downloadAttempt++;
+        _fileDownloader.Download(_downloadUrl, _forceUpdate);
     }
 
     /// <summary>
@@ -66,7 +121,8 @@
 
     /// <summary>
     /// Returns true once the download has been started, not when installing finishes; the install
-    /// outcome arrives later through the callbacks.
+    /// outcome arrives later through the callbacks. A failed download is retried a few times before
+    /// OnUpdateError is called.
     /// </summary>
     public Task<bool> TriggerVersionUpdateAsync(string url, bool forceUpdate) 
   {
@@ -76,8 +132,12 @@
             return Task.FromResult(false);
         }
 
-        _fileDownloader.Download(url, forceUpdate);
+        // Stored before downloading so an error raised during Download already sees this url.
         _downloadUrl = url;
+        _forceUpdate = forceUpdate;
+        _downloadAttempt = 0;
+        Interlocked.Increment(ref _downloadGeneration);
+        StartDownload();
 
         return Task.FromResult(true);
     }
